The DPI stage text boxes in the performance dialog highlight on hover and are enabled for the selected stage, so users can click in and type a value. Nothing reads what they type, though. The typed number is never stored, the slider stays where it was, and pressing OK saves the old value while the box still shows the new one.

Typing an exact DPI should work like moving the slider:
- Enter, or leaving the box, applies the value, rounded to the nearest step of 50 and kept within the slider's range.
- Escape brings back the stored value.
- Text that is not a number is reverted.

The dialog keeps a nine-byte working copy of the profile block in `Data`. Index 0 is the stage selector. Indexes 1 to 8 are the X/Y pairs for the four stages, stored in units of 50 DPI. The eight text boxes DPI1X to DPI4Y show each byte times 50. `Radio_Checked` enables the current stage's pair, and `DPI1Radio_Unchecked` disables the pair of the stage being left. The pointer hover handlers also swap the boxes' background images. All of this invites the user to type into the enabled pair.

Apart from loading the block in the constructor and `WndProc`, the only thing that ever writes into `Data` for a stage is `Slider_ValueChanged`. Nothing reads a text box's `Text` back. If I select stage 1 with a stored X of 16 ("800"), type "825" into DPI1X and press OK, `OK_Click` writes 16 back to the shared array, and the box claimed 825 until the window closed. The box and the byte disagree, and the user is not told.

I want typing to be a second way of driving the same byte. The parsing lives in one method that takes the text box. A small lookup turns a box into its `Data` index. The boxes go into an array in the order DPI1X, DPI1Y, DPI2X and so on. A box's position plus one is then exactly its `Data` index: odd indexes for X, even for Y. A box not in the array gets -1. With this mapping the stage is (index - 1) / 2, which lines up with the order of DPI1Radio to DPI4Radio.

Conversion: the typed number is divided by 50.0 and rounded with `MidpointRounding.AwayFromZero`, so "825" becomes 16.5 and then 17, shown back as "850". I round rather than truncate because a user who types a value halfway between steps expects the nearer one, not always the lower. The result is clamped to the slider's Minimum and Maximum, taking the ceiling of one and the floor of the other so the stored value is a whole step the slider accepts. It is then clamped again to 0 through 255, because the value is cast to a byte. A negative entry or a huge one like "999999" therefore lands on the slider's bound instead of wrapping. Doing the arithmetic in double avoids the integer overflow a naive `(Typed + 25) / 50` would have near `int.MaxValue`. If `int.TryParse` fails, nothing is stored and the box simply gets the stored value back. An empty box behaves the same way.

I considered applying the value only by setting the slider and letting `Slider_ValueChanged` do the storing. That handler ignores changes while the window is not active. It also writes to whichever stage's radio is checked, not to the stage the box belongs to. So the new method writes `Data[Index]` and the box text itself, then moves the sliders so they match. When the window is active, the slider handler rewrites the same byte and text, which is harmless.

Linked axes need explicit handling. When XYEN is unchecked, the sliders mirror each other, and typing into X must also set Y. I write the partner byte (index + 1 for X, index - 1 for Y) and the partner box's text directly. Then I set both sliders. If the window is active and X is set first, its handler already mirrors into Y, and setting Y to the same value raises no further change. With XYEN checked, only the box's own axis and slider change.

There is one guard I need. The XAML may leave every box enabled until a radio is checked, so `IsEnabled` alone does not prove the box belongs to the current stage. If a box for stage 3 were applied while stage 1 is checked, moving the slider would make `Slider_ValueChanged` overwrite stage 1's byte. The method therefore applies a value only when the radio of the box's own stage is checked. Otherwise it just reverts the text.

Triggering: TextBox does not consume Enter unless AcceptsReturn is set, so a KeyDown handler sees it. Enter applies the value, selects the text so the user can type the next value straight away, and marks the key handled. Escape restores the stored value and is also marked handled. LostFocus applies the value, so tabbing away or clicking a radio, slider or button commits it. Clicking a focusable control moves focus on mouse down, before the radio's Checked or the button's Click run.

The XAML wires no events for these boxes beyond the hover pair, and I am not touching it. So the KeyDown and LostFocus handlers are attached in the constructor, right after `PathUIString`, by looping over the eight boxes. Programmatic `Text` assignments later in the constructor raise neither event, so attaching early is safe. The `WndProc` reload also reassigns the texts without raising them. Its existing comment already says a reload discards unsaved edits, and that now covers half-typed text too.

`OK_Click` needs one more step. If OK is reached without focus leaving the box, for example through the keyboard, LostFocus may not have fired yet. Before the write-back I look at `Keyboard.FocusedElement`, and if it is a TextBox I pass it to the apply method. The method ignores boxes that are not stage boxes, and it ignores boxes whose stage is not checked. Cancelling through a button not named "OK" still closes without writing anything, as today. The header comment at the top describes only the sliders as editors, so I extend it to mention typed entry.

Tests should pin down the following. "825" typed into DPI1X with stage 1 checked and XYEN checked gives `Data[1]` = 17, text "850", and an X slider value of 17, with `Data[2]` unchanged. The same input with XYEN unchecked also gives `Data[2]` = 17 and a DPI1Y text of "850". "abc" or an empty box restores "800" when the stored byte is 16. "-100" and "999999" end at the slider's minimum and maximum. Typing into a stage-3 box while stage 1 is checked leaves `Data` untouched. Enter followed by OK persists the new byte into `ProfileAllData` at 0x100 * NowProfile + 0x4.

@@ -2,7 +2,8 @@
  * A WPF dialog for editing the four DPI stages of one profile, kept as a 9-byte block in
  * `EEPROM.EEPROMAddress.ProfileAllData`. The constructor copies that block into `Data` and shows
  * each byte multiplied by 50. Radio buttons pick the stage, and the two sliders edit that stage's
- * X and Y bytes in `Data`. A window-message hook can switch to another profile and stage while the
+ * X and Y bytes in `Data`. A DPI typed into the stage's text boxes is applied on Enter or when the
+ * box loses focus, rounded to a step of 50. A window-message hook can switch to another profile and stage while the
  * dialog is open. Only the button named "OK" copies `Data` back to the shared array before
  * closing.
  */
@@ -76,6 +77,14 @@
             InitializeComponent();
 
             PathUIString();
+
+            // Typed values in the stage text boxes are applied on Enter or when focus leaves the
+            // box. Escape puts back the stored value.
+            foreach (TextBox DPIBox in new TextBox[] { DPI1X, DPI1Y, DPI2X, DPI2Y, DPI3X, DPI3Y, DPI4X, DPI4Y })
+            {
+                DPIBox.KeyDown += DPIText_KeyDown;
+                DPIBox.LostFocus += DPIText_LostFocus;
+            }
 
             // These are stored after `PathUIString` and before any radio is checked, because
             // checking a radio runs `Radio_Checked`, which writes into `Data`.
@@ -270,6 +279,12 @@
             Button NowButton = (Button)sender;
             if (NowButton.Name == "OK")
             {
+                // A value still being typed in a stage box is applied before the write-back.
+                TextBox FocusedBox = Keyboard.FocusedElement as TextBox;
+                if (FocusedBox != null)
+                {
+                    ApplyDPIText(FocusedBox);
+                }
                 // Writes back to the same 0x100 * NowProfile slot. After a profile switch by
                 // message, that is the newly selected profile.
                 EEPROM.EEPROMAddress.ProfileAllData[0x100 * NowProfile + 0x3] = Data[0];
@@ -300,6 +315,84 @@
             MainPage.LabelSet.BackGround((TextBox)sender, new Uri("pack://application:,,,/PELRAVEL Interceptor DS300 GAMING Mouse;component/Resources/DS300/TextBox/2_N.png"), Color2);
         }
 
+        /// <summary>
+        /// Returns the `Data` index of a stage text box: odd indexes for X, even for Y. Returns -1
+        /// for any other text box.
+        /// </summary>
+        int DPITextIndex(TextBox Box)
+        {
+            TextBox[] DPIBoxes = { DPI1X, DPI1Y, DPI2X, DPI2Y, DPI3X, DPI3Y, DPI4X, DPI4Y };
+            int Index = Array.IndexOf(DPIBoxes, Box);
+            return Index < 0 ? -1 : Index + 1;
+        }
+
+        /// <summary>
+        /// Stores the DPI typed into a stage text box. The value is rounded to the nearest step of
+        /// 50 and clamped to the slider range. For example, "825" stores 17 and shows "850". Text
+        /// that is not a number, or a box whose stage is not checked, gets the stored value back.
+        /// </summary>
+        void ApplyDPIText(TextBox Box)
+        {
+            int Index = DPITextIndex(Box);
+            if (Index < 0)
+                return;
+
+            TextBox[] DPIBoxes = { DPI1X, DPI1Y, DPI2X, DPI2Y, DPI3X, DPI3Y, DPI4X, DPI4Y };
+            RadioButton[] StageRadio = { DPI1Radio, DPI2Radio, DPI3Radio, DPI4Radio };
+            bool IsX = (Index % 2) == 1;
+            int Partner = IsX ? Index + 1 : Index - 1;
+            bool StageChecked = StageRadio[(Index - 1) / 2].IsChecked == true;
+
+            int Typed;
+            if (StageChecked && int.TryParse(Box.Text.Trim(), out Typed))
+            {
+                Slider EditSlider = IsX ? DPIXSlider : DPIYSlider;
+                double Step = Math.Round(Typed / 50.0, MidpointRounding.AwayFromZero);
+                Step = Math.Max(Step, Math.Ceiling(EditSlider.Minimum));
+                Step = Math.Min(Step, Math.Floor(EditSlider.Maximum));
+                Step = Math.Max(0, Math.Min(255, Step));
+
+                Data[Index] = (byte)Step;
+                // Linked axes take the same value, as the sliders do.
+                if (XYEN.IsChecked == false)
+                {
+                    Data[Partner] = (byte)Step;
+                    DPIBoxes[Partner - 1].Text = (Data[Partner] * 50).ToString();
+                }
+                Box.Text = (Data[Index] * 50).ToString();
+
+                DPIXSlider.Value = Data[IsX ? Index : Partner];
+                DPIYSlider.Value = Data[IsX ? Partner : Index];
+                return;
+            }
+            Box.Text = (Data[Index] * 50).ToString();
+        }
+
+        private void DPIText_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox Box = (TextBox)sender;
+            if (e.Key == Key.Enter)
+            {
+                ApplyDPIText(Box);
+                Box.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                int Index = DPITextIndex(Box);
+                if (Index > 0)
+                {
+                    Box.Text = (Data[Index] * 50).ToString();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void DPIText_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyDPIText((TextBox)sender);
+        }
+
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Slider changes made while the window is not active, such as those set by
